Each of the eleven animation properties on TroopAnimationGroup carries its own full copy of the same check, lookup, store and return sequence. Only the cache field and the id differ, and because all of them share the same types, a slip in any copy would compile and quietly give a troop the wrong animation. State that rule once, so each property says only which id and which cache it uses. Property names, types, JSON attributes, when lookups happen and what callers receive must all stay exactly as they are.

Every one of the eleven getters has the same shape. It asks _IsPropertyDirty whether the private cache still matches the id, calls GetDb<GameConfig>().GetTroopAnimationById with that id if it does not, stores the result in the cache, and returns the cache. The only things that vary from travelCanvas through to takeOff are the name of the cache and the name of the id.

The length is a nuisance, but the risk lies in how the names repeat. Inside one getter the cache is named three times and the id twice, so five names must all agree. Every cache is a TroopAnimationTemplate and every id goes through the same two calls, so the compiler accepts any mixture. A getter that checks _activate but stores into _deactivate would build cleanly and simply misbehave.

The pairs that invite such a slip are already here: activate beside deactivate, changeMainToAlt beside changeAltToMain, travelCanvas beside travelBattle. I have compared the names in each getter and they are all consistent today, so there is no wrong result to repair. What I want is for the next animation slot to be hard to get wrong, and for a reviewer to check each property at a glance.

The plan is one private method, ResolveAnimation, which takes the cache by reference and the id by value. Its body is the present getter body with _cache and _id in place of the specific names: the same dirty check, the same lookup, the same assignment and the same return. Each getter then becomes a single return statement naming one cache and one id.

Passing the cache by reference is what makes this correct, not just shorter. Each property owns a separate private field, and the freshly found template has to land in that field. If the method took the cache as an ordinary parameter, the assignment would change only a local copy, the field would never be filled, and the next read would have to look the template up again. The returned template would still look right, which makes that mistake easy to miss. A class field can be passed by ref directly, so nothing about the fields has to change.

I considered replacing the eleven fields with a dictionary keyed by id. It would drop more code, but it changes how the cache behaves: templates for old ids would linger, two slots with the same id would share an entry, and _IsPropertyDirty would no longer fit naturally. A small wrapper type holding an id and a template is another route, but it would need a way back to GetDb and would add an object per slot. Neither is worth it when the existing rule is sound and only its repetition is the trouble.

I also thought about a generic method that takes the lookup as a delegate, so that other kinds of template could use it. Every getter here calls the same lookup on the same config, so the delegate would carry no information and would probably cost an allocation on each read. A method typed to TroopAnimationTemplate is plainer, and keeping it private means no other class starts to depend on it.

Take a group whose death_id is "troop_death_a" and whose _death is still null. Today the death getter passes null and "troop_death_a" to _IsPropertyDirty, which presumably answers true, so the template is looked up, stored in _death and returned. With the shared method, _cache refers to _death and _id holds "troop_death_a", so the same question is asked, the same lookup is made, _death is filled and the same template comes back. On a second read the check presumably answers false, and both forms return the stored template without a lookup.

Now suppose death_id is set to "troop_death_b" while _death still holds the template for "troop_death_a". Today the mismatch should make the check true, and _death is overwritten with whatever GetTroopAnimationById returns for "troop_death_b". The new lines pass the same old template and the same new id, so the answer is the same, and the write through _cache replaces the contents of _death. The other ten caches are untouched in both forms, because only one field is ever handed over.

An empty id and an id that matches no template deserve a thought, because what happens then depends on _IsPropertyDirty and GetTroopAnimationById rather than on the getters. I add no condition of my own for either case. Whatever the check says about a null cache and an empty string today, it is asked with the same arguments afterwards, and whatever the lookup returns, null included, is stored and returned as now. If the lookup throws, the assignment does not happen, so the cache keeps its earlier value in both forms.

There is one small difference in evaluation. At present a getter reads its id field once for the check and again for the lookup; the shared method receives the id once and uses that value for both. This could matter only if the field changed between the two reads, for instance from another thread or from inside the check itself. Nothing in the getters hints at such use, and if it did happen, checking and looking up the same id is the more coherent behaviour.

The public face stays put. The properties keep their names, their TroopAnimationTemplate type, their lack of a setter and their JsonIgnore attribute. GameConfig holds an array of these groups and hands them out by id, and TroopIdentityTemplate exposes one as commonAnimationGroup, so code that reaches an animation through either route goes on working unchanged. ResolveAnimation is a private method rather than a property, so it should not attract the JSON serialiser's attention.

On style, the method follows the underscore-prefixed parameter and summary-comment habits of the class, and it sits right after the constructors so that a reader meets the rule before the properties that use it. I write each getter on one line because it now holds a single return, and spreading it over four would bring back some of the bulk. The summary on the method explains when the lookup runs, which is the one thing no longer spelled out in each getter.

A test should pin the pairing more than the mechanism. I would give all eleven ids distinct values, register a distinct template for each in a GameConfig, and assert that every property returns the template with its own id, since that catches any crossed names. A second case should read a property twice and expect the same instance, then change its id and expect the new template while a neighbouring property keeps its own. The repeated read is best backed by counting lookups, if the config allows it, because a cache that is never stored would otherwise still return the right template.

@@ -78,21 +78,29 @@
         }
 
         /// <summary>
+        /// Shared by all the animation properties. Returns the template held in _cache, after
+        /// looking _id up again and storing the result in _cache when _IsPropertyDirty reports the
+        /// two out of step. The cache is passed by reference so that the property's own field is
+        /// the one refreshed.
+        /// </summary>
+        private TroopAnimationTemplate ResolveAnimation(ref TroopAnimationTemplate _cache, string _id)
+        {
+            if (this._IsPropertyDirty(_cache, _id))
+            {
+                _cache = this.GetDb<GameConfig>().GetTroopAnimationById(_id);
+            }
+
+            return _cache;
+        }
+
+        /// <summary>
         /// Resolves travelCanvas_id, carried on key 2, and re-runs the lookup only when
         /// _IsPropertyDirty reports the cache out of step with that id.
         /// </summary>
         [JsonIgnore]
         public TroopAnimationTemplate travelCanvas
         {
-            get
-            {
-                if (this._IsPropertyDirty(this._travelCanvas, this.travelCanvas_id))
-                {
-                    this._travelCanvas = this.GetDb<GameConfig>().GetTroopAnimationById(this.travelCanvas_id);
-                }
-
-                return this._travelCanvas;
-            }
+            get { return this.ResolveAnimation(ref this._travelCanvas, this.travelCanvas_id); }
         }
 
         /// <summary>
@@ -101,15 +109,7 @@
         [JsonIgnore]
         public TroopAnimationTemplate travelBattle
         {
-            get
-            {
-                if (this._IsPropertyDirty(this._travelBattle, this.travelBattle_id))
-                {
-                    this._travelBattle = this.GetDb<GameConfig>().GetTroopAnimationById(this.travelBattle_id);
-                }
-
-                return this._travelBattle;
-            }
+            get { return this.ResolveAnimation(ref this._travelBattle, this.travelBattle_id); }
         }
 
         /// <summary>
@@ -118,15 +118,7 @@
         [JsonIgnore]
         public TroopAnimationTemplate death
         {
-            get
-            {
-                if (this._IsPropertyDirty(this._death, this.death_id))
-                {
-                    this._death = this.GetDb<GameConfig>().GetTroopAnimationById(this.death_id);
-                }
-
-                return this._death;
-            }
+            get { return this.ResolveAnimation(ref this._death, this.death_id); }
         }
 
         /// <summary>
@@ -135,15 +127,7 @@
         [JsonIgnore]
         public TroopAnimationTemplate celebrate
         {
-            get
-            {
-                if (this._IsPropertyDirty(this._celebrate, this.celebrate_id))
-                {
-                    this._celebrate = this.GetDb<GameConfig>().GetTroopAnimationById(this.celebrate_id);
-                }
-
-                return this._celebrate;
-            }
+            get { return this.ResolveAnimation(ref this._celebrate, this.celebrate_id); }
         }
 
         /// <summary>
@@ -152,15 +136,7 @@
         [JsonIgnore]
         public TroopAnimationTemplate changeMainToAlt
         {
-            get
-            {
-                if (this._IsPropertyDirty(this._changeMainToAlt, this.changeMainToAlt_id))
-                {
-                    this._changeMainToAlt = this.GetDb<GameConfig>().GetTroopAnimationById(this.changeMainToAlt_id);
-                }
-
-                return this._changeMainToAlt;
-            }
+            get { return this.ResolveAnimation(ref this._changeMainToAlt, this.changeMainToAlt_id); }
         }
 
         /// <summary>
@@ -169,15 +145,7 @@
         [JsonIgnore]
         public TroopAnimationTemplate changeAltToMain
         {
-            get
-            {
-                if (this._IsPropertyDirty(this._changeAltToMain, this.changeAltToMain_id))
-                {
-                    this._changeAltToMain = this.GetDb<GameConfig>().GetTroopAnimationById(this.changeAltToMain_id);
-                }
-
-                return this._changeAltToMain;
-            }
+            get { return this.ResolveAnimation(ref this._changeAltToMain, this.changeAltToMain_id); }
         }
 
         /// <summary>
@@ -186,15 +154,7 @@
         [JsonIgnore]
         public TroopAnimationTemplate canvasIdle
         {
-            get
-            {
-                if (this._IsPropertyDirty(this._canvasIdle, this.canvasIdle_id))
-                {
-                    this._canvasIdle = this.GetDb<GameConfig>().GetTroopAnimationById(this.canvasIdle_id);
-                }
-
-                return this._canvasIdle;
-            }
+            get { return this.ResolveAnimation(ref this._canvasIdle, this.canvasIdle_id); }
         }
 
         /// <summary>
@@ -203,15 +163,7 @@
         [JsonIgnore]
         public TroopAnimationTemplate work
         {
-            get
-            {
-                if (this._IsPropertyDirty(this._work, this.work_id))
-                {
-                    this._work = this.GetDb<GameConfig>().GetTroopAnimationById(this.work_id);
-                }
-
-                return this._work;
-            }
+            get { return this.ResolveAnimation(ref this._work, this.work_id); }
         }
 
         /// <summary>
@@ -220,15 +172,7 @@
         [JsonIgnore]
         public TroopAnimationTemplate activate
         {
-            get
-            {
-                if (this._IsPropertyDirty(this._activate, this.activate_id))
-                {
-                    this._activate = this.GetDb<GameConfig>().GetTroopAnimationById(this.activate_id);
-                }
-
-                return this._activate;
-            }
+            get { return this.ResolveAnimation(ref this._activate, this.activate_id); }
         }
 
         /// <summary>
@@ -237,15 +181,7 @@
         [JsonIgnore]
         public TroopAnimationTemplate deactivate
         {
-            get
-            {
-                if (this._IsPropertyDirty(this._deactivate, this.deactivate_id))
-                {
-                    this._deactivate = this.GetDb<GameConfig>().GetTroopAnimationById(this.deactivate_id);
-                }
-
-                return this._deactivate;
-            }
+            get { return this.ResolveAnimation(ref this._deactivate, this.deactivate_id); }
         }
 
         /// <summary>
@@ -254,15 +190,7 @@
         [JsonIgnore]
         public TroopAnimationTemplate takeOff
         {
-            get
-            {
-                if (this._IsPropertyDirty(this._takeOff, this.takeOff_id))
-                {
-                    this._takeOff = this.GetDb<GameConfig>().GetTroopAnimationById(this.takeOff_id);
-                }
-
-                return this._takeOff;
-            }
+            get { return this.ResolveAnimation(ref this._takeOff, this.takeOff_id); }
         }
 
         /// <summary>
